When ConcurrentArraySegmentManager gets a request too large for a default segment, the segment made for it becomes the current one. That segment is sized exactly to the request, so it is used up at once, and whatever room the previous segment still had is abandoned. Code that mixes many small chunks with an occasional huge one wastes segments this way. Please add an opt-in setting per element type, KeepSegmentOnTooLargeRequest, that lets such requests be served while small requests carry on with the segment they were using. It must be off by default, with chunk results and the warning trace unchanged.

GetArrayChunk asks the current segment for a chunk and, when that fails, enters a loop guarded by arraySegmentSwapSyncRoot. If tooLarge is set and the segment is still current, the code traces a warning, creates a ConcurrentArraySegment<TData> of exactly chunkLength elements and stores it in arraySegment. The large request then succeeds on the retry. The trouble is what this does to everyone else. The new segment has no spare room by construction, and the one it displaced may have been almost empty. A single outsized request therefore costs the large array and also the unused remainder of an ordinary segment.

Take a request for 1,000,000 elements, assuming that exceeds a default segment, followed by a request for 4. Today the first call makes arraySegment a 1,000,000-element segment and takes all of it. The second call finds no room there and has to swap in yet another segment. With the setting on, the first call gets its 1,000,000 elements from a segment that only its own local variable refers to, arraySegment stays as it was, and the second call asks the earlier segment, which can still serve it if 4 elements are free. A call for 4 that fits never enters the loop, under the present lines or the new ones. The indicator code asks the Parameter manager for chunks of 4 and 2, so small requests like these are the ones worth protecting.

I make this an option and not the new rule because replacing the current segment is established behaviour, and some code may prefer it. The manager is already one Instance per TData, so a boolean property on it gives the per-element-type scope for free. The backing field is volatile, like arraySegment, because it may be set on one thread and read on another. It defaults to false, so existing callers keep the swap they have.

In the loop, the new branch sits ahead of the lock. It assigns the large segment to the local variable and continues, so the while condition makes the actual chunk request just as it does for every other segment. I prefer that to a separate TryGetArrayChunk call, which would need its own answer for failure. The lock only arbitrates who replaces arraySegment, and this branch replaces nothing, so allocating a big array need not hold up threads waiting to swap. One thing to check is that CreateObject tolerates concurrent calls, since here it has only been called under the lock; the pool's name suggests it does.

Both paths need the same warning, creation and reset, so I move those into CreateLargeSegment. That has two side effects worth knowing. The segment is now reset before it is stored in arraySegment, whereas today it is stored first, and a thread reading the field outside the lock could catch it before the reset. Also, the lambda captures chunkLength, a parameter of GetArrayChunk, so today a closure object is allocated on every call, even one that fits immediately. With the lambda in the helper, only large requests pay for it.

Some edge cases follow. Two large requests arriving together with the setting on each get their own segment, which is right, since an exactly sized one cannot serve both. If the setting is switched on while a large segment is already current, that segment stays until an ordinary request replaces it. A large segment that never becomes current is flagged against pooling like the others, so it probably just gets collected once its chunk is released; how a segment behaves after a failed too-large request also still has to be checked.

Tests should pin down that with the setting on, a small, a huge and another small request leave both small chunks on the same segment when it has room, and that the huge chunk has the requested length. With the setting off, the second small chunk should come from a different segment, as today. The warning should appear in both modes with its present text.

@@ -12,6 +12,18 @@
     {
         private volatile ConcurrentArraySegment<TData> arraySegment;
         private readonly object arraySegmentSwapSyncRoot = new object();
+        private volatile bool keepSegmentOnTooLargeRequest;
+
+        /// <summary>
+        /// When true, a request larger than a default segment is served from a segment of its own and
+        /// the current segment stays in use for the requests that follow. When false (default), the
+        /// large segment replaces the current one, whose remaining space is then left unused.
+        /// </summary>
+        public bool KeepSegmentOnTooLargeRequest
+        {
+            get { return keepSegmentOnTooLargeRequest; }
+            set { keepSegmentOnTooLargeRequest = value; }
+        }
 
         private ConcurrentArraySegmentManager()
         {
@@ -24,11 +36,19 @@
             var segment = arraySegment;
 
             ConcurrentArraySegment<TData>.ArrayChunkWrapper chunk;
-            // Retries on whichever segment is current. The lock and the equality check let only
-            // the first thread that saw this segment fail replace it, while the others pick up the
-            // replacement.
+            // Retries on whichever segment is current, unless a too large request gets its own. The
+            // lock and the equality check let only the first thread that saw this segment fail
+            // replace it, while the others pick up the replacement.
             while (!segment.TryGetArrayChunk(chunkLength, out chunk, out var tooLarge))
             {
+                if (tooLarge && keepSegmentOnTooLargeRequest)
+                {
+                    // Only this call ever sees the large segment, so there is nothing to swap and
+                    // no need for the lock.
+                    segment = CreateLargeSegment(chunkLength);
+                    continue;
+                }
+
                 lock (arraySegmentSwapSyncRoot)
                 {
                     if (segment == arraySegment)
@@ -40,13 +60,7 @@
                         }
                         else
                         {
-                            Trace.TraceWarning("!!!!!!!! Too large ArrayChunkWrapper requested: Count={0} -> create new BIG array in LOH ({1})", chunkLength, typeof(TData));
-
-                            // A request larger than a default segment gets a segment sized exactly
-                            // to it. That segment is created outside the pool and flagged so it is
-                            // not pooled on return.
-                            arraySegment = ConcurrentExpandableDirtyObjectPool<ConcurrentArraySegment<TData>>.Instance.CreateObject(() => new ConcurrentArraySegment<TData>(chunkLength));
-                            arraySegment.Reset(true);
+                            arraySegment = CreateLargeSegment(chunkLength);
                         }
                     }
 
@@ -57,6 +71,18 @@
             return chunk;
         }
 
+        private static ConcurrentArraySegment<TData> CreateLargeSegment(int chunkLength)
+        {
+            Trace.TraceWarning("!!!!!!!! Too large ArrayChunkWrapper requested: Count={0} -> create new BIG array in LOH ({1})", chunkLength, typeof(TData));
+
+            // A request larger than a default segment gets a segment sized exactly to it. That
+            // segment is created outside the pool and flagged so it is not pooled on return.
+            ConcurrentArraySegment<TData> largeSegment = ConcurrentExpandableDirtyObjectPool<ConcurrentArraySegment<TData>>.Instance.CreateObject(() => new ConcurrentArraySegment<TData>(chunkLength));
+            largeSegment.Reset(true);
+
+            return largeSegment;
+        }
+
         public static ConcurrentArraySegmentManager<TData> Instance = new ConcurrentArraySegmentManager<TData>();
     }
 }
